When a tab is dragged between screens with different scaling, the follower window does not sit properly under the cursor. The distance from the tab's corner to the grabbed point is worked out at the source window's scaling, even though the follower may be drawn at another. The offset handed back can also rest on a scaling the window no longer has after its corrective move. The grabbed point should stay under the cursor at whatever scaling the follower ends up with, whether or not it has a first tab yet. Drags at one scaling must behave as today, and placement must always finish.

The presenter places the follower twice. Before the first show it moves the window so that a predicted offset lies at the cursor. Once the window is shown it measures where the first tab really is on screen and makes one more move to close the gap. The value it returns is the cursor's offset inside the window, in the window's own DIPs, which the caller probably uses to keep the window in place for the rest of the drag.

The trouble is the scaling used for the second step. The wanted screen position of the first tab comes from `OriginFor` with `value.TabGrabOffset` and `value.Scaling`. That is the source scaling, as the comment in the branch without a tab also calls it. By then the window is shown, and its tabs are drawn at the scaling that `WindowScaling(window)` reports. If the two differ, the grab offset becomes the wrong number of device pixels.

Take a cursor at (1000, 500), a grab offset of (60, 10), a source scaling of 2 and a follower at scaling 1, and assume `OriginFor` subtracts the scaled offset from the cursor. The present lines want the first tab at (880, 480). A tab 100 DIPs wide then covers 880 to 980 on the horizontal axis, so the cursor at 1000 is not over the tab at all. The measured step moves the window to a precise but wrong place.

With the window's own scaling the wanted position is (940, 490), and the cursor is 60 pixels into the tab, just where the user took hold of it. The opposite direction is wrong today too, only less visibly. From scaling 1 to scaling 2 the tab is put 60 pixels left of the cursor, which is 30 DIPs into a tab that was grabbed at 60. There the new lines give 120 pixels.

There is a second, smaller fault in the same place. `windowScaling` is read right after `Show()`, and the corrective move comes later. The move may carry the window onto a screen with another scaling, yet the returned offset is still divided by the earlier value. If the cursor ends up (68, 18) pixels from the window origin and the scaling has gone from 1 to 2, the result is (68, 18) where (34, 9) is right. The comment there says the result reflects any correction move, and that holds for the position but not for the scaling.

Both faults have one cause: scaling is treated as a constant, while it depends on where the window is. So it is not enough to swap `value.Scaling` for the window's scaling in one expression. A move made for one scaling can bring about another, and then the target itself has shifted. I want the measured step to read the scaling, compute the target, measure, move, and then look again.

Such a loop needs an end. A window that straddles two screens could be sent to one side by the first scaling and back by the second, without ever settling. I limit it to three passes, held in `MaxCorrectionPasses`. One pass covers the ordinary correction, a second covers a change of scaling, and a third leaves some slack. If the passes run out, a small gap may remain, but the returned offset is computed from the position and scaling at that moment, so it still describes the window as it stands.

I also stop when a move leaves `window.Position` as it was. A platform may refuse or postpone a move, and asking for the same thing again would gain nothing. This also keeps the number of moves at one for a positioner that only records requests, which matches what happens now.

After a move that did take effect, I call `UpdateLayout()` before measuring again, since a change of scaling can leave a layout pass pending. I also fetch `FirstTabContainer` anew in each pass. The present code holds one reference, which is fine for one measurement, but a fresh layout could in principle swap the container. If it is gone, the method stops and the final position still gives a usable offset.

The branch without a first tab needs the same care. Today it converts the predicted offset through device pixels and returns it, so the number is true to where the window is, but the window itself is at a distance chosen for the source scaling. With the cursor and scalings of my example and a predicted offset of (68, 18), the window is at (864, 464) and the result is (136, 36). Placing it again at scaling 1 gives (932, 482) and a result of (68, 18), which is the prediction as it was meant. That branch has nothing to measure, so it compares only the scaling it last placed at with the scaling the window now reports.

I considered choosing a better scaling before the first show, by asking which screen the cursor is on. That could spare the user a visible jump, but it brings in a second source of scaling next to the coordinate mapper, and I cannot assume the two agree on every platform. The source scaling stays as the guess for the hidden window, and the mapper alone decides after the show. The cost is that a drag between unequal screens may show the follower briefly at the predicted place before it is corrected.

For equal scalings the behaviour must not change. With a first tab, the wanted position is the same as before, and a move that lands exactly is followed by a check that finds no gap, so there is still at most one correction. Without a first tab, the two scalings match at once, no extra move is made, and the prediction goes through the same two conversions as now. The platform seams build this presenter with the hide strategy and their own shared mapper, and that construction stays valid because the constructor is not involved.

Callers will notice two differences when scalings differ. The window stands elsewhere and the returned offset changes with it, and the positioner may receive more than one move after the show. Any existing test that pins the old position for unequal scalings has to be checked, because its expected value would be the faulty one.

Tests should pin down the case from 2 to 1 with a first tab, the same case without one, and a single correction at equal scaling. A mapper that reports a new scaling after the first correction should lead to a second move and an offset in the new scaling. A mapper that alternates forever should end after three corrections, and a positioner that does not move the window should be asked only once after the show when there is a tab to align.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The follower-window presentation glue (<see cref="IFollowWindowPresenter"/>):
-/// offset-to-origin translation with a predicted offset on first show and a
-/// correction to the measured first-tab position, over an
+/// offset-to-origin translation with a predicted offset on first show, then
+/// corrections towards the measured first-tab position at the scaling the
+/// shown window really has, over an
 /// <see cref="IWindowPositioner"/>, behind the hide/park strategy split.
 /// </summary>
 internal sealed class FollowWindowPresenter : IFollowWindowPresenter
@@ -22,6 +23,12 @@
 
     internal static readonly Point FallbackTabOrigin = new(8, 8);
 
+    /// <summary>
+    /// A correction can carry the window onto a screen with another scaling, which shifts the
+    /// target again. The limit ends the back and forth of a window that straddles two screens.
+    /// </summary>
+    internal const int MaxCorrectionPasses = 3;
+
     private readonly IWindowPositioner _positioner;
     private readonly IDragCoordinateMapper _coordinates;
 
@@ -48,35 +55,28 @@
             return default;
         }
 
-        // Position at the predicted offset before the first show.
+        // Position at the predicted offset before the first show. The source scaling is the
+        // best guess here; the window's own scaling counts once it is shown.
         var predictedOffset = PredictedCursorOffset(window, carrierTabs, value);
         // The window is placed before it first appears so it does not flash at a default position.
         _positioner.MoveTo(window, DragCoordinateMapper.OriginFor(value.CursorScreen, predictedOffset, value.Scaling));
         window.Show();
-        var windowScaling = _coordinates.WindowScaling(window);
 
         // No first tab container: the predicted offset alone, in the
         // window's DIP space.
-        var firstTabContainer = carrierTabs?.FirstTabContainer;
-        if (firstTabContainer is null)
-        {
-            // Predicted offsets are converted through device pixels so the value returned is in
-            // the window's own DIPs, which may differ from the source scaling.
-            return _coordinates.ToDip(_coordinates.ToDevice(predictedOffset, value.Scaling), windowScaling);
-        }
-
-        // Measured first-tab position + one correction reposition.
-        var cursorScreen = DragCoordinateMapper.OriginFor(value.CursorScreen, value.TabGrabOffset, value.Scaling);
-        var firstTabOrigin = firstTabContainer.PointToScreen(new Point(0, 0));
-        // One correction move closes the gap between the predicted layout and the real one
-        // measured after showing.
-        if (firstTabOrigin != cursorScreen)
-        {
-            _positioner.MoveTo(window, window.Position + (cursorScreen - firstTabOrigin));
-        }
-
-        // Computed from the final window position, so it reflects any correction move.
-        return _coordinates.ToDip((PixelVector)(value.CursorScreen - window.Position), windowScaling);
+        if (carrierTabs?.FirstTabContainer is null)
+        {
+            return SettleAtPrediction(window, predictedOffset, value);
+        }
+
+        // Measured first-tab position + correction repositions.
+        AlignFirstTab(window, carrierTabs, value);
+
+        // Computed from the final window position and the scaling there, so it reflects any
+        // correction move.
+        return _coordinates.ToDip(
+            (PixelVector)(value.CursorScreen - window.Position),
+            _coordinates.WindowScaling(window));
     }
 
     public void Hide(Window window)
@@ -112,6 +112,41 @@
     }
 
     /// <summary>
+    /// Moves the shown window until the grabbed point of its first tab lies under the cursor.
+    /// The grab offset counts at the window's own scaling, the one its tabs are drawn at.
+    /// </summary>
+    private void AlignFirstTab(Window window, TabsControl carrierTabs, CarrierPlacement placement)
+    {
+        for (var pass = 0; pass < MaxCorrectionPasses; pass++)
+        {
+            // Looked up on each pass, as a new layout may replace the container.
+            if (carrierTabs.FirstTabContainer is not { } first)
+            {
+                return;
+            }
+
+            var windowScaling = _coordinates.WindowScaling(window);
+            var wantedOrigin = DragCoordinateMapper.OriginFor(placement.CursorScreen, placement.TabGrabOffset, windowScaling);
+            var measuredOrigin = first.PointToScreen(new Point(0, 0));
+            if (measuredOrigin == wantedOrigin)
+            {
+                return;
+            }
+
+            var positionBefore = window.Position;
+            _positioner.MoveTo(window, positionBefore + (wantedOrigin - measuredOrigin));
+            // A move without effect would only be repeated by the next pass.
+            if (window.Position == positionBefore)
+            {
+                return;
+            }
+
+            // A changed scaling may have left a layout pass pending.
+            window.UpdateLayout();
+        }
+    }
+
+    /// <summary>
     /// The offset estimate before the window is shown: the first tab's
     /// origin relative to the window (when determinable, else a fallback)
     /// shifted by the grab offset within the dragged tab.
@@ -124,6 +159,31 @@
             tabOrigin.Y + placement.TabGrabOffset.Y);
     }
 
+    /// <summary>
+    /// Places the shown window at the predicted offset again while its scaling differs from the
+    /// one it was last placed at, and returns that offset in the window's DIPs.
+    /// </summary>
+    private Point SettleAtPrediction(Window window, Point predictedOffset, CarrierPlacement placement)
+    {
+        var placedScaling = placement.Scaling;
+        for (var pass = 0; pass < MaxCorrectionPasses; pass++)
+        {
+            var windowScaling = _coordinates.WindowScaling(window);
+            if (windowScaling == placedScaling)
+            {
+                break;
+            }
+
+            _positioner.MoveTo(window, DragCoordinateMapper.OriginFor(placement.CursorScreen, predictedOffset, windowScaling));
+            placedScaling = windowScaling;
+        }
+
+        // Converted through device pixels, as the last move may have changed the scaling again.
+        return _coordinates.ToDip(
+            _coordinates.ToDevice(predictedOffset, placedScaling),
+            _coordinates.WindowScaling(window));
+    }
+
     /// <summary>The first tab's origin relative to the window, when one is laid out.</summary>
     private static Point? TabOrigin(Window window, TabsControl? carrierTabs)
     {
